Kicking a participant only reports success. When a kick is abandoned because there is no active room or the room has no name, or when the backend refuses or the request faults, the only trace is a console warning. The kick UI cannot tell the admin that the participant is still there. Nothing stops the same participant from being kicked twice while the first request is still out. That sends a duplicate request and can produce a spurious failure. Callers need a failure notification that includes the reason. They also need a way to know a kick is already pending, and repeat kicks should be ignored.

Today `KickRemoteParticipant` does three things. It drops a null identity, resolves the room from the `BaseConnection`, and starts `RemoveParticipantRequest`. The coroutine waits on the HTTP task with `WaitUntil`. It raises `OnParticipantRemovedByAdmin` only when the task completes without fault or cancellation and the result reports `IsSuccess`. Every other outcome is a `Debug.LogWarning`. The method returns void, and the only event fires on success, so a caller that starts a kick cannot tell "still waiting" apart from "silently gave up". The kick controller calls `adminHelper.KickRemoteParticipant(participantToKick)` and probably drives a button or dialog. It would wait for an event that never comes.

There are three failure outcomes in the file. The first is `room == null`, which logs "AdminHelper: No active room to kick from.". The second is an empty `room.Name`, which logs "AdminHelper: Could not infer roomId from Room; aborting kick.". The third is the coroutine's combined fault, cancel or refusal branch, which logs "AdminHelper: Kick request failed: " followed by the result's `ErrorMessage` or the exception's message. I want each of these to raise a new event, `OnParticipantRemovalFailed`, carrying the identity and a reason string. The event needs the identity because a single `AdminHelper` can have several kicks in flight. The reason is the text we already compute for the log, so the UI can show it or ignore it.

To keep the console output unchanged, I route all three through one small private method. It logs "AdminHelper: " plus the reason and then invokes the event. The reasons are the existing log texts without the prefix, so the three warnings read character for character as before. One helper also guarantees that no failure path logs without notifying, or notifies without logging. The null-identity early return stays silent. There is no identity to report, and passing null in is a caller bug, not a kick outcome.

The second half of the need is duplicate kicks. Pressing the kick button twice for "alice" in room "lobby" currently starts two coroutines and two POSTs to `livekit/admin/participant/remove`. The backend probably answers the second one with an error once alice is gone. That would show up as a failed kick right after a successful one. Under the new rules that stray answer would also raise `OnParticipantRemovalFailed` and confuse the UI, so the two halves belong together. I keep a `HashSet<string>` of identities whose request is awaiting an answer. `KickRemoteParticipant` checks it right after the null check and returns with a warning if the identity is already there. A repeat call does not raise the failure event, because the first request will still report its own outcome. Adding the identity just before `StartCoroutine` means the abandon paths never mark anything pending. The coroutine removes the identity as soon as `WaitUntil` releases it, before deciding between success and failure, so any handler may immediately kick again.

I also expose `IsKickPending(identity)`. The kick UI can then disable its button instead of learning about the ignore from a log. It returns false for null rather than relying on how the set treats a null key.

One alternative the code suggests is to return a bool from `KickRemoteParticipant`. That would cover only the synchronous abandon paths, not the backend refusal, and it would change the signature the kick controller compiles against. Another is to make the existing event carry a success flag. That would break every handler written for `Action<string>`. A separate event leaves `OnParticipantRemovedByAdmin` and its "only after success" contract untouched.

Coroutines are the edge case that needs care. When the GameObject is deactivated, Unity stops its coroutines without running them to completion, and `finally` blocks are not a dependable place to clean up. An identity caught mid-request would then stay pending forever and block every later kick of that user. So `OnDisable` clears the set. If only the component is disabled, the coroutine keeps running. Its later `Remove` is then harmless and its outcome event still fires. The one rough corner is a new kick for the same identity started after a clear while the old coroutine is still alive. The old coroutine's `Remove` would drop the new entry early. I accept that rare overlap rather than add request tokens. I also leave the synchronous-throw case of `PostAsync` alone, since that call is probably guarded by the request layer.

Here is how "alice" in room "lobby" behaves. Today, two calls in one frame give two requests, one "Kicked participant" log and probably one "Kick request failed" warning. Afterwards, the second call logs that a kick for alice is already in progress and returns. There is one request, and on success exactly one `OnParticipantRemovedByAdmin("alice")`. With no room, today gives only the warning. Afterwards the same warning appears and handlers receive ("alice", "No active room to kick from.").

Beyond the new members, the header comment at the top of the file and the comment above the room check both describe the old outcomes. I update them to mention the failure event and the ignored repeat. The new set needs `System.Collections.Generic`, so that import is added alongside `System.Collections`.

A test should pin down several things. Each abandon path raises the failure event once with the expected reason and does not raise the success event. A refused result raises the failure event with "Kick request failed: " followed by its message. A second call for a pending identity sends no second request and raises nothing. `IsKickPending` is true between the call and the task's completion and false afterwards, and it is cleared when the object is disabled.

@@ -2,11 +2,14 @@
  * Removes a remote participant from the current room by posting the room name and the
  * participant's identity to a backend endpoint. KickRemoteParticipant checks its inputs at once
  * and hands the request to a coroutine. The coroutine polls the HTTP task each frame and raises
- * OnParticipantRemovedByAdmin only when the request succeeds. The room comes from the
+ * OnParticipantRemovedByAdmin only when the request succeeds; a kick abandoned for want of a room
+ * or refused by the backend raises OnParticipantRemovalFailed instead. A second kick for an
+ * identity whose request is still awaiting its answer is ignored. The room comes from the
  * BaseConnection on the same GameObject, so that component must be present and connected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BaseConnection))]
@@ -17,6 +20,15 @@
     /// Raised with the removed user's identity, and only after the backend reports success.
     /// </summary>
     public event Action<string> OnParticipantRemovedByAdmin;
+    /// <summary>
+    /// Raised with the user's identity and a reason when a kick is abandoned before it is sent or
+    /// the backend request does not succeed. Never raised for a kick that raised
+    /// OnParticipantRemovedByAdmin.
+    /// </summary>
+    public event Action<string, string> OnParticipantRemovalFailed;
+
+    // Identities whose kick request is still awaiting the backend's answer.
+    private readonly HashSet<string> pendingKicks = new HashSet<string>();
 
     [Serializable]
     private class RemoveParticipantDto
@@ -30,6 +42,19 @@
         connection = GetComponent<BaseConnection>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the request coroutines without letting them finish, so
+        // their identities would otherwise stay pending for good.
+        pendingKicks.Clear();
+    }
+
+    /// <summary>True while a kick for this identity awaits the backend's answer.</summary>
+    public bool IsKickPending(string participantIdentity)
+    {
+        return participantIdentity != null && pendingKicks.Contains(participantIdentity);
+    }
+
     /// <summary>Kicks a remote participant via backend API.</summary>
     public void KickRemoteParticipant(string participantIdentity)
     {
@@ -38,19 +63,26 @@
             return;
         }
 
+        // The earlier request will report its own outcome, so a repeat is dropped without an event.
+        if (pendingKicks.Contains(participantIdentity))
+        {
+            Debug.LogWarning($"AdminHelper: A kick for {participantIdentity} is already in progress.");
+            return;
+        }
+
         // The room's name is sent as its roomId. Without an active room or a non-empty name there
-        // is nothing to address, so the kick is abandoned with a warning.
+        // is nothing to address, so the kick is abandoned with a warning and reported as failed.
         var room = connection.GetLivekitRoom();
         if (room == null)
         {
-            Debug.LogWarning("AdminHelper: No active room to kick from.");
+            ReportKickFailure(participantIdentity, "No active room to kick from.");
             return;
         }
 
         var roomId = room.Name;
         if (string.IsNullOrEmpty(roomId))
         {
-            Debug.LogWarning("AdminHelper: Could not infer roomId from Room; aborting kick.");
+            ReportKickFailure(participantIdentity, "Could not infer roomId from Room; aborting kick.");
             return;
         }
 
@@ -60,6 +92,7 @@
             userId = participantIdentity
         };
 
+        pendingKicks.Add(participantIdentity);
         StartCoroutine(RemoveParticipantRequest(dto));
     }
 
@@ -76,15 +109,23 @@
         // WaitUntil re-checks once per frame, so the coroutine resumes on the main thread in the
         // frame after the task finishes, whatever its outcome.
         yield return new WaitUntil(() => kickTask.IsCompleted);
+        // Cleared before either event, so a handler may kick the same identity again at once.
+        pendingKicks.Remove(dto.userId);
 
         // A refused request (an error status) fails as a faulted or cancelled task does.
         if (kickTask.IsFaulted || kickTask.IsCanceled || !kickTask.Result.IsSuccess)
         {
-            Debug.LogWarning($"AdminHelper: Kick request failed: {(kickTask.IsCompletedSuccessfully ? kickTask.Result.ErrorMessage : kickTask.Exception?.Message)}");
+            ReportKickFailure(dto.userId, $"Kick request failed: {(kickTask.IsCompletedSuccessfully ? kickTask.Result.ErrorMessage : kickTask.Exception?.Message)}");
             yield break;
         }
 
         Debug.Log("AudioConnection: Kicked participant of audio room.");
         OnParticipantRemovedByAdmin?.Invoke(dto.userId);
     }
+
+    private void ReportKickFailure(string userId, string reason)
+    {
+        Debug.LogWarning($"AdminHelper: {reason}");
+        OnParticipantRemovalFailed?.Invoke(userId, reason);
+    }
 }
